Collecting a roulette win while the reward amount is still blinking leaves the old win sequence running after the popup is hidden. The amount gets switched on again behind the closed popup, so the next win can open with the previous amount already showing. Once a win is collected, its sequence should be over, and every new win should start from a clean popup showing only its own amount.

The collect button becomes active before the blink begins, and the comment there says as much: the label goes off and on three times, 0.5 seconds each step, while the button is already usable. Collecting in that window is the normal thing for a player to do. Collecting ends in `hide`, which only deactivates objects. `PlayRewardAnimation` calls `StartCoroutine(delayAnimation(rewardMoney))` and keeps no reference to it, so nothing can stop the sequence. The coroutine belongs to the frame, not to the AnimationManager child, so deactivating that child does not end it.

Say a win of 500 is collected 0.2 seconds after the button appears. Today `hide` turns the label off, but the coroutine wakes at 0.5 seconds, turns it off again, turns it on at 1.0, and carries on until the last step at 3.0 seconds leaves it on. The overlay root is inactive, so nobody sees it yet. If the next win is 2000, the root comes back with the label already active, probably still reading the old amount until the count-up takes over. That breaks the promise in the comment on `hide`, that the next run starts with every part hidden. With the sequence stopped at 0.2 seconds, the label stays off until the 2000 run reveals it.

I want the stop to live in `hide`, because that is where the overlay is declared finished, and any path that hides it then gets the same guarantee. To do that I keep the running enumerator in a field and pass it to `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also kill anything the base class may have started on this component. Checking whether the overlay is active before each blink step would spread the same condition over several lines, and it could be fooled when a new win reopens the overlay while the old sequence is still waiting.

The same gap exists if a second reward arrives before the first is collected: two sequences would drive the same label and button. Calling `hide` at the start of `PlayRewardAnimation` covers that, since it stops the earlier run and clears its parts before the new one begins. `RoulletMachine` calls this method with the reward, and its signature and the stored `m_rewardMoney` stay as they are. On the first win the field is null and the stop is skipped. If a sequence has already run to its end, stopping its enumerator has no effect, so I see no need to clear the field from inside the coroutine.

A play-mode test should collect during the blink, wait longer than the remaining three seconds or so, and check that the label object's own active flag is still false; checking visibility alone would pass today because the parent is inactive. A second case should start another reward before collecting the first and check that only the later amount is shown and that the blink runs once.

@@ -52,6 +52,11 @@
     /// </summary>
     private int currentType = -1;
     public long m_rewardMoney;
+    /// <summary>
+    /// Win overlay sequence started last by PlayRewardAnimation, kept so hide can stop it; null
+    /// when there is nothing to stop.
+    /// </summary>
+    private IEnumerator m_rewardAnimation;
 
     /// <summary>
     /// Bounds and step for the coupon bet buttons; the increase handler also caps the bet at the
@@ -190,11 +195,19 @@
 
 
     /// <summary>
-    /// Turns off the overlay root and each of its parts, so the next delayAnimation starts with
-    /// every part hidden and reveals them one by one.
+    /// Stops the running win sequence and turns off the overlay root and each of its parts, so the
+    /// next delayAnimation starts with every part hidden and reveals them one by one.
     /// </summary>
     void hide()
     {
+        // The sequence runs on this frame, not on the overlay, so deactivating the overlay alone
+        // would leave it switching the label on and off.
+        if (m_rewardAnimation != null)
+        {
+            StopCoroutine(m_rewardAnimation);
+            m_rewardAnimation = null;
+        }
+
         transform.FindChild("AnimationManager").gameObject.SetActive(false);
         collectButton.SetActive(false);
         animation_win_light.gameObject.SetActive(false);
@@ -221,14 +234,18 @@
     }
 
     /// <summary>
-    /// Stores the amount for the share message in CloseRewardPopup, then runs the overlay as a
-    /// coroutine.
+    /// Stores the amount for the share message in CloseRewardPopup, clears the overlay, then runs
+    /// it as a coroutine that hide can stop.
     /// </summary>
     public void PlayRewardAnimation(long rewardMoney)
     {
         m_rewardMoney = rewardMoney;
 
-        StartCoroutine(delayAnimation(rewardMoney));
+        // Ends an earlier sequence that was not collected yet, so two never share the same label.
+        hide();
+
+        m_rewardAnimation = delayAnimation(rewardMoney);
+        StartCoroutine(m_rewardAnimation);
     }
 
 
@@ -297,7 +314,8 @@
         collectButton.SetActive(true);
 
         // Blinks the label off and on three times, 0.5 seconds each step, while the collect button
-        // is already usable.
+        // is already usable. Collecting during the blink calls hide, which stops this coroutine
+        // before it can switch the label back on behind the closed overlay.
         yield return new WaitForSeconds(0.5f);
         label_win_reward.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
